Seeding a new salutation-type table gives it two identical disabled "Gen." prefix rows, so one title exists twice under two ids. The starting titles are spelled out as one long run of inserts, where a repeat, a blank or an overlong title is easy to miss and gets no check before rows are written. A freshly seeded table should hold each title once per kind, with the other titles, their kinds, their enabled flags and their order as they are today. A mistake in the starting titles should stop the load with a clear message before any row is inserted. Tables already seeded are left alone.

Load is a flat run of 24 calls to Load_Detail, 14 for prefixes and 10 for suffixes. Every call repeats the connection and the enum member, and the only parts that differ are the title text and the enabled flag. The calls for "Gen." appear twice among the prefixes, once after "Hon." and once after "St.", both with false. The comment above the first one even says that each call inserts its own row, so the duplicate is known but still gets written.

The cause is the shape of the code more than the single slip. Load_Detail sets the text, the kind and the flag and then calls SqlInsert, so nothing on that path compares one title with another. With the list expressed as statements, there is also nothing to inspect before the inserts begin: the first time the code sees the thirteenth prefix is when it is about to write it.

The effect matters because this is a lookup table. Two rows with the same text and the same kind mean that two ids stand for one title. If somebody enables "Gen." on one of them, the other stays disabled, and any record that points at a salutation could probably point at either. Cleaning that up later is harder than not creating it.

The smallest repair would be to delete one of the two calls. That fixes today's data, but it leaves the next repeat just as easy to make, and a list that already holds one duplicate is good evidence that reading it by eye is not enough. I want the titles to be data, so that the code can look at the whole list before it writes anything.

So I put the titles in two static arrays of tuples, _PrefixSeeds and _SuffixSeeds, each entry holding a text and a flag. Splitting by kind means that the enum member is stated once per list in Load instead of once per title, and a suffix can no longer be labelled as a prefix by a copied line. One array with the kind in each entry would also work, but it would bring back the repetition that I am trying to get rid of.

Load then becomes four calls: CheckSeeds for both lists, then Load_Seeds for both lists. The order is deliberate. If I checked and loaded the prefixes first and only then checked the suffixes, a bad suffix would surface after 13 prefix rows were already inserted. Checking both lists up front means that a failed check leaves the table exactly as it was.

CheckSeeds rejects three things: a title that is blank or has spaces around it, a title longer than the column allows, and a title that repeats within its kind. I include the surrounding spaces because "Gen. " would otherwise count as different from "Gen." while looking the same on screen. The comparison ignores case for the same reason. A title that occurs once as a prefix and once as a suffix stays legal, since the kind is part of what the row means, so each list gets its own set.

The length rule needs the figure 50, which today is a literal in the CreateDescString call for the Salutation column. Writing a second 50 in the check would invite the two to drift apart, so I give the limit a name, _MaxLength_Salutation, and use it in both spots. The column is still created with 50, so its definition does not change.

For the failure itself I use InvalidOperationException with a message that names the kind and the title. A wrong seed is a programming mistake, and whoever adds the title needs to know which one is at fault. With the lists as I write them the exception never occurs, so a caller of Load meets it only after somebody puts a bad entry into a list. Whether the code that runs the load treats that type differently from the program's own exceptions still has to be checked, though stopping the load is the right outcome in either case.

Take the repeat as an example. Today Load reaches ("Gen.", false) as the seventh call and again as the thirteenth, and SqlInsert runs for both, giving 24 rows. With the new lists "Gen." is in _PrefixSeeds once, in seventh place, and Load inserts 13 prefixes and 10 suffixes, 23 rows. If somebody put the second entry back, seen.Add would return false on it and the load would stop with "Prefix seed title 'Gen.' is listed more than once." and no rows written.

A second example is an overlong title, say a suffix text of 60 characters added at the end. In the present form the 24 existing rows go in first, and what happens to the last one depends on how the descriptor and the database treat text over 50. In the new form 60 is compared with 50 before any insert, and the message gives the limit. A title of exactly 50 characters passes, because the test is strictly greater than.

One consequence has to be stated openly. SalutationId is not set by Load_Detail, so the database presumably numbers the rows as they arrive. On a fresh table "Prof." becomes the thirteenth row instead of the fourteenth, "Jr" the fourteenth instead of the fifteenth, and every later suffix moves up by one as well. I keep the first "Gen." and drop the second, so the twelve rows up to "St." keep their places. Before this goes in, it has to be checked that no other seed or query refers to a salutation by a fixed number. Databases that were seeded earlier keep the rows and ids they have, because nothing here updates or deletes.

Load_Detail keeps its signature and its body, and Load_Seeds calls it once per entry, so a row is built the way it is now. The program's global code passes a new instance of this table to its LoadTable, and that needs no change. The salutation card binds a text box to Salutation, and what a user types there does not go through CheckSeeds, so editing titles by hand works as before. Loading is still meant for an empty table: the check looks at the lists, not at rows that already exist, and a second Load would insert all 23 again. I say so in the summary of Load, because the word "check" could suggest otherwise.

A test should load an empty table and pin down 23 rows, 13 of them prefixes and 10 suffixes, with exactly one "Gen." and that one disabled. It should also compare the sequence of texts and flags with the expected list, so that a later rearrangement does not go unnoticed. The failure paths are worth covering through CheckSeeds with small arrays: "Gen." beside "gen.", a single space, "Gen. " with its trailing space, and texts of 50 and 51 characters. As the method is private, that probably means widening its access or reaching it by reflection, which I leave to whoever writes the tests.

@@ -1,11 +1,13 @@
 /*
  * Defines the salutation-type table, in which each row holds a prefix or suffix text, its kind as
- * an integer from TrlCore_Enum_SalutationType, and an enabled flag. Load seeds 24 rows, 14
- * prefixes and 10 suffixes, through Load_Detail, and leaves SalutationId unset. GetEnumStringName
+ * an integer from TrlCore_Enum_SalutationType, and an enabled flag. Load seeds 23 rows, 13
+ * prefixes and 10 suffixes, from two seed lists that are checked before the first insert. Each
+ * row goes through Load_Detail, which leaves SalutationId unset. GetEnumStringName
  * turns a stored kind value back into the enum member's name. Several descriptors are given an
  * EntityName when they are built, and two of them also call RegisterLink.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -33,6 +35,43 @@
 	public	const	string	_CL_Salutation								= "CL045719";
 	public	const	string	_CL_SalutationEnumType						= "CL045722";
 	public	const	string	_CL_SalutationId							= "CL045718";
+	/// <summary>
+	/// Longest salutation text the column takes; the seed check uses the same limit.
+	/// </summary>
+	protected	const	int	_MaxLength_Salutation						= 50;
+	/// <summary>
+	/// Titles that Load inserts, one list per kind, in insert order. The flag is the Enabled value.
+	/// A title may be listed only once within its kind.
+	/// </summary>
+	static readonly	(string strName, bool flgActive)[]	_PrefixSeeds =
+		{
+		("Dr.",		true),
+		("Mr.",		true),
+		("Mrs.",	true),
+		("Ms.",		true),
+		("Miss",	false),
+		("Hon.",	true),
+		("Gen.",	false),
+		("Adm.",	false),
+		("Mon.",	false),
+		("Lt.",		false),
+		("Sen.",	true),
+		("St.",		false),
+		("Prof.",	true)
+		};
+	static readonly	(string strName, bool flgActive)[]	_SuffixSeeds =
+		{
+		("Jr",		true),
+		("Sr",		true),
+		("Ph.D.",	true),
+		("M.D.",	true),
+		("B.A.",	false),
+		("M.A.",	false),
+		("D.D.S.",	true),
+		("II",		true),
+		("III",		true),
+		("IV",		true)
+		};
 	static readonly	ExtCore_SqlTableStaticData	_StaticData = new ExtCore_SqlTableStaticData();
 	public	override 	ExtCore_SqlTableStaticData	StaticData	{ get { return _StaticData; } }
 	[ColumnDescriptor]
@@ -83,8 +122,8 @@
 			{
 			if (_Salutation == null)
 				{
-				// Salutation text is limited to 50 characters.
-				_Salutation = base.CreateDescString (_ID_Salutation, _CL_Salutation, "Salutation", 50);
+				// CheckSeeds holds the seed titles to this same length limit.
+				_Salutation = base.CreateDescString (_ID_Salutation, _CL_Salutation, "Salutation", _MaxLength_Salutation);
 				_Salutation.EntityName		= "Title";
 				_Salutation.RegisterLink();
 				}
@@ -102,6 +141,26 @@
 		}
 	public	TrlCore_SqlTable_SalutationType (TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base (context, sqldatabase, flgSelect)
 		{
+		}
+	/// <summary>
+	/// Throws an InvalidOperationException naming the first title in the list that is blank or
+	/// padded with spaces, too long for the column, or repeated. Case is ignored when comparing.
+	/// </summary>
+	private	void		CheckSeeds (TrlCore_Enum_SalutationType	EnumSalutationType, (string strName, bool flgActive)[] seeds)
+		{
+		String			strKind	= GetEnumStringName ((int)EnumSalutationType);
+		HashSet<string>	seen	= new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+		foreach ((string strName, bool flgActive) in seeds)
+			{
+			if	(string.IsNullOrWhiteSpace (strName) || strName.Trim().Length != strName.Length)
+				throw new InvalidOperationException (strKind + " seed title '" + strName + "' is blank or has spaces around it.");
+			if	(strName.Length > _MaxLength_Salutation)
+				throw new InvalidOperationException (strKind + " seed title '" + strName + "' is longer than " + _MaxLength_Salutation + " characters.");
+			// Add returns false when the title is already in the set.
+			if	(!seen.Add (strName))
+				throw new InvalidOperationException (strKind + " seed title '" + strName + "' is listed more than once.");
+			}
 		}
 	public	override	void		CreateDescriptors ()
 		{
@@ -142,38 +201,19 @@
 		return (GetType().GetProperties(), GetType().GetFields (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
 		}
 	/// <summary>
-	/// Inserts every row without checking, so this suits an empty table; identity insert is not
-	/// turned on, so SalutationId is not set by this code.
+	/// Checks both seed lists, then inserts every title in them, prefixes first. Rows already in
+	/// the table are not looked at, so this suits an empty table; identity insert is not turned
+	/// on, so SalutationId is not set by this code.
 	/// </summary>
 	public	override	void		Load							(ExtCore_SqlConn sqlconn)
 		{
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Dr.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Mr.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Mrs.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Ms.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Miss", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Hon.", true);
-		// "Gen." is listed twice, here and again below, both disabled, and each call inserts its
-		// own row.
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Gen.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Adm.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Mon.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Lt.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Sen.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "St.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Gen.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Prefix, "Prof.", true);
-		// The suffix rows start here; Enabled is false only for "B.A." and "M.A.".
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "Jr", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "Sr", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "Ph.D.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "M.D.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "B.A.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "M.A.", false);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "D.D.S.", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "II", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "III", true);
-		Load_Detail(sqlconn,	TrlCore_Enum_SalutationType.Suffix, "IV", true);
+		// Both lists are checked before the first insert, so a bad suffix cannot leave a table
+		// that holds only the prefixes.
+		CheckSeeds (TrlCore_Enum_SalutationType.Prefix, _PrefixSeeds);
+		CheckSeeds (TrlCore_Enum_SalutationType.Suffix, _SuffixSeeds);
+
+		Load_Seeds (sqlconn, TrlCore_Enum_SalutationType.Prefix, _PrefixSeeds);
+		Load_Seeds (sqlconn, TrlCore_Enum_SalutationType.Suffix, _SuffixSeeds);
 		}
 	/// <summary>
 	/// Resets the row, then stores the enum as its integer value in SalutationEnumType and
@@ -186,6 +226,14 @@
 		SalutationEnumType.Data	= (int)EnumSalutationType;
 		Enabled.Data				= flgActive;
 		SqlInsert (sqlconn);
+		}
+	/// <summary>
+	/// Inserts one row of the given kind for each title, in list order.
+	/// </summary>
+	private	void		Load_Seeds (ExtCore_SqlConn sqlconn, TrlCore_Enum_SalutationType	EnumSalutationType, (string strName, bool flgActive)[] seeds)
+		{
+		foreach ((string strName, bool flgActive) in seeds)
+			Load_Detail (sqlconn, EnumSalutationType, strName, flgActive);
 		}
 	[AutoUpdate]
 	public	override	void		RegisterTableReferences						()
